The game-over panel always waits a fixed half second before the game-over sound and always opens a full-screen ad 0.7 s after it appears. Neither can be tuned per scene, and the ad cannot be turned off for levels or builds that should not show one. Also, hiding the panel does not cancel what is still pending, so the sound and the ad can still fire after the panel is gone. The sound delay and the ad delay should be adjustable in the inspector, and the ad should be optional. The current timings should stay the defaults. Hiding the panel should cancel any pending sound or ad.

The menu has two triggers in Update. One fires when `GameData.isGameOver` is already set. The other fires when `GameData.gameTime` reaches zero, and that one sets `isGameOver` itself. Both call `Show`, set `isOn`, and then, if `GameData.isOnBgm` is true, start an iTween named "playGameOverSound". That tween is a `MoveTo` with `"time",0.5f` and an `oncomplete` of `PlayGameOverSound`. It is only used as a timer that calls back into the component. `Show` resets the scale, sets `GameData.isStop`, scales the panel in over 0.5 s, and starts `WaitAndShowAd(0.7f)`, which waits and then calls `GameData.OnFullScreenGiftAd()` with no condition.

All of these numbers are literals in the code. The sound's 0.5 appears twice, once in each Update branch. The 0.7 sits inside `Show`. The only way to change either is to edit the script, and the only way to avoid the ad on a given level is to remove the call. The header comment also states the 0.7 s as a fixed fact. On a component placed in scenes, these values belong in the inspector.

`Hide` has a related gap. It stops the "gameovermenu" scale tween, zeroes the scale and clears `isStop`. It does not touch the "playGameOverSound" tween or the ad coroutine. Suppose `Hide` runs 0.3 s after `Show`, for example from a continue flow. The panel disappears, then the sound plays at 0.5 s, then the full-screen ad opens at 0.7 s, over a game that is running again. Once the delays are configurable and can be longer, that window grows. So cancelling pending work on `Hide` belongs to the same change.

I plan three public fields next to `isOn`: `soundDelay` defaulting to 0.5f, `adDelay` defaulting to 0.7f, and `showAdOnGameOver` defaulting to true. Unity serialises public fields, so they appear in the inspector like the existing button and sound references. The defaults equal today's literals, so scenes that never set them behave exactly as now. The test host builds the menu with `Add<GameOverMenu>` and never sets these fields, so it gets the defaults. The sound checks there, not playing first and playing later, then see the same timing as today.

Both Update branches would need the same new logic. Rather than repeat it, I move the scheduling into one private method, `ScheduleGameOverSound`, and call it from both places. The `if(GameData.isOnBgm)` guard stays in each branch as an unbraced single-statement `if`, the way the file writes it, so the sound still depends on the BGM setting as it does now. Inside the helper, a `soundDelay` of zero or less calls `PlayGameOverSound` directly. Otherwise it starts the same named `MoveTo` tween with `soundDelay` as its time.

I handle zero directly because an iTween with time zero is an odd timer to depend on, and calling the method is clearer and happens in the same frame. The tween keeps the name "playGameOverSound", which lets `Hide` stop it by name.

I keep the iTween approach for the sound delay rather than moving it into a coroutine. A coroutine would look more natural next to `WaitAndShowAd`, but the current code uses a named tween, which can be stopped by name. Staying with it keeps the shape of Update and the existing `PlayGameOverSound` callback unchanged. `PlayGameOverSound` stays public and untouched, with volume from `GameData.bgmValue`, no looping, and `Play`.

In `Show`, the coroutine starts only when `showAdOnGameOver` is true, and it receives `adDelay` instead of 0.7f. `WaitAndShowAd` keeps its public signature. After its wait it checks `showAdOnGameOver` again, so clearing the option while the wait is running also suppresses the ad. This check costs nothing and makes the option behave the way a reader would expect.

I considered an option to skip the whole panel, and a separate option for the scale-in time. Neither is needed for what the task asks, and the scale tween's 0.5 s is visual polish, not a timing other systems wait on.

`Hide` gains `iTween.StopByName("playGameOverSound")` next to the existing stop of "gameovermenu", plus `StopAllCoroutines()`. The ad coroutine is the only coroutine this component starts, so stopping all of them stops exactly that one. It also avoids relying on `StopCoroutine` overloads that differ between Unity versions. `Hide` still does not reset `isOn`. If it did, Update would re-show the panel on the next frame whenever `isGameOver` is still set, which is not part of this task. An already playing sound is also left alone, because the task is about pending work only.

Some examples. With the defaults and `isOnBgm` true, the sound plays 0.5 s after `Show` and the ad opens after 0.7 s, under both the present and the new lines. With `soundDelay` set to 0, the present code has no way to express this, while the new code plays the sound in the same frame as `Show`. With `showAdOnGameOver` false, the present code always opens the ad at 0.7 s, and the new code starts no coroutine and opens nothing. If `Hide` runs 0.3 s after `Show` with the defaults, the present code still plays the sound at 0.5 s and opens the ad at 0.7 s. The new code does neither.

The header comment currently says the ad comes "after 0.7 s". I reword it to name the setting, the default and the option. The Update comment that mentions "the 0.5 s iTween" changes to refer to `soundDelay`. No other comment describes the timings.

Tests should pin down the following. With default fields, the sound is not playing right after Show, is playing after the delay, and the panel's x scale reaches 1, as the existing checks already do. With `soundDelay` at 0 and BGM on, the sound is playing in the same frame. With `showAdOnGameOver` false, the full-screen ad hook is never called. After `Hide` shortly after `Show`, neither the sound nor the ad occurs. The existing reset and back buttons, and `isStop` handling in `Show` and `Hide`, stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Shows the game-over panel once per scene load. Update polls GameData for isGameOver or for the
  * timer reaching 0. Show then scales the panel in, stops the timer through isStop, and shows a
- * full-screen ad after 0.7 s. The buttons restart the scene, return to the start screen, or open
+ * full-screen ad after adDelay seconds (0.7 s by default) unless showAdOnGameOver is cleared.
+ * The game-over sound follows after soundDelay seconds (0.5 s by default). Hide cancels a sound
+ * or ad that is still pending. The buttons restart the scene, return to the start screen, or open
  * the more-games and rate ads.
  */
 using UnityEngine;
@@ -22,6 +24,15 @@
 	public AudioSource gameOverSound;
 	
 	public bool isOn = false;
+	
+	// Seconds after Show before the game-over sound plays. Zero or less plays it at once.
+	public float soundDelay = 0.5f;
+	
+	// Seconds after Show before the full-screen ad opens.
+	public float adDelay = 0.7f;
+	
+	// Clear this for scenes or builds that should not open the full-screen ad on game over.
+	public bool showAdOnGameOver = true;
 	
 	void OnEnable()
 	{
@@ -72,14 +83,14 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// isOn stops Show from running again on later frames. The 0.5 s iTween is used for its
-		// oncomplete call to PlayGameOverSound.
+		// isOn stops Show from running again on later frames. The sound waits soundDelay seconds,
+		// through an iTween whose oncomplete calls PlayGameOverSound.
 		if(GameData.isGameOver == true && isOn == false)
 		{
 			Show();
 			isOn = true;
 			if(GameData.isOnBgm)
-			iTween.MoveTo(gameObject,iTween.Hash("name","playGameOverSound","time",0.5f,"oncomplete","PlayGameOverSound"));
+			ScheduleGameOverSound();
 		}
 		
 		// Running out of time also sets isGameOver, which GameMain reads to stop the music.
@@ -92,8 +103,22 @@
 			
 
 			if(GameData.isOnBgm)
-			iTween.MoveTo(gameObject,iTween.Hash("name","playGameOverSound","time",0.5f,"oncomplete","PlayGameOverSound"));
+			ScheduleGameOverSound();
 		}
+	}
+	
+	/// <summary>
+	/// Plays the game-over sound after soundDelay seconds, or at once when the delay is zero or less.
+	/// The tween keeps its name so Hide can cancel it.
+	/// </summary>
+	void ScheduleGameOverSound()
+	{
+		if(soundDelay <= 0)
+		{
+			PlayGameOverSound();
+			return;
+		}
+		iTween.MoveTo(gameObject,iTween.Hash("name","playGameOverSound","time",soundDelay,"oncomplete","PlayGameOverSound"));
 	}
 	
 	public void PlayGameOverSound()
@@ -111,18 +136,24 @@
 		iTween.ScaleTo(gameObject,iTween.Hash("name", "gameovermenu", "time", 0.5f,"x",1,"y",1, "EaseType",
 			"easeOutBack"));	
 			
-		StartCoroutine(WaitAndShowAd(0.7f));
+		if(showAdOnGameOver)
+			StartCoroutine(WaitAndShowAd(adDelay));
 	}
 	
 	public IEnumerator WaitAndShowAd(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		GameData.OnFullScreenGiftAd();
+		// Checked again so that clearing the option during the wait still skips the ad.
+		if(showAdOnGameOver)
+			GameData.OnFullScreenGiftAd();
 	}
 	
 	public void Hide()
 	{
 		iTween.StopByName("gameovermenu");
+		// Cancel a game-over sound or full-screen ad that has not fired yet.
+		iTween.StopByName("playGameOverSound");
+		StopAllCoroutines();
 		transform.localScale = new Vector3(0,0,1);
 		GameData.isStop = false;
 	}
